When a scenario runs against the fake server callback, its result is lost. The error code and text passed on completion are thrown away, so a failed run looks exactly like a successful one to whoever supplied the object. After a run, it should be possible to ask this object how a given scenario ended: whether it has completed, with which error code, and with what error text, including a task's text when the scenario itself reports none. Starting a scenario again must forget its previous result. The object must stay safe to share between threads, and notifications must still never throw back to the sender.

The callback contract is implemented here with empty bodies, and for progress that is right: nobody is watching, so nothing needs to happen. For completion it is wrong. TaskCompletion and ScenarioCompletion both receive an SmError and an errorText, and both let them go. The comment on TaskCompletion even admits that a failure reported through this object surfaces nowhere. These arguments are how the result reaches a callback, so once they are dropped, the code that supplied the object has nothing here to consult.

A small example shows it. Scenario 7 starts, one of its tasks completes with the text "Login failed", and the scenario then completes with some error code and an empty text. Under the present lines the object is in the same state afterwards as before, and the same as if every task had succeeded. With the new lines, asking about scenario 7 returns true, hands back that error code, and gives "Login failed" as the text. If the scenario supplies its own text, say "Step 2 aborted", that text replaces the task's, because it is the scenario's own statement about how it ended.

I considered throwing from the completion methods when something fails, but that changes what the sender gets back from a notification, and today it never gets an exception from here. Writing the failure to a trace would show it to a person reading output but still leave the calling code ignorant. Keeping the outcome and letting the owner ask for it, through GetScenarioOutcome, fits better: the contract's signatures stay as they are, and anyone who does not ask sees no difference.

I store the SmError as it arrives and do not judge it. Nothing in these lines says which value means success, so deciding that here would be a guess; the reader of the outcome can compare it in the way the rest of the program does. The return value therefore means only that the scenario has completed, not that it went well. The text is easier to handle: a null or empty errorText carries no information, so it is ignored and cannot wipe out something useful that came earlier.

Among several tasks I keep the first non-empty text. Later failures are often consequences of the first, so the earliest message is usually the one worth reading. A task's own error code is still dropped, since the scenario's code is the one that sums up the run, and mixing the two would make the answer ambiguous. While a scenario is still running, the lookup returns false but may already hand back a task's text; I say so in the comment so that nobody mistakes it for a final result.

Holding state brings two obligations that the class does not have now. First, a second run of the same scenario must not inherit the old result, so ScenarioStarted removes both the code and the text for that id. This also keeps memory modest, with at most one code and one text per scenario id however often it runs. Second, instances can be shared freely today because they hold nothing, and notifications probably arrive on worker threads, so every access to the two dictionaries goes through one lock. The locked sections are short and call nothing external.

One limit remains. If two runs of the same scenario id overlap on one shared instance, their results mix, because the notifications carry only the scenario id and nothing that identifies a run. Using a separate instance for each run avoids that. Whether the code that creates these objects keeps a reference long enough to ask still has to be checked. The file header and the class summary both promise that there is no state and no effect, so they have to be reworded along with the behaviour.

A test should pin down the scenario 7 case, then the variant where the scenario's own text wins, and two failing tasks where the first text is kept. It should also check that an unknown id gives false with a null text, that null texts do not throw, and that a fresh ScenarioStarted after a failed run makes the lookup return false again with no text left over.

@@ -1,6 +1,6 @@
 /*
- * Implements the server callback contract with empty method bodies, so every progress, output and
- * completion notification sent to it is accepted and dropped without any effect.
+ * Implements the server callback contract for runs that no client follows. The outcome of each
+ * scenario is kept for whoever supplied the object; other notifications are accepted and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,35 @@
 namespace ScriptManagerServer.Core.ScriptManagerServerCore
 {
     /// <summary>
-    /// Holds no fields or state, so instances are interchangeable and calls in any order have no
-    /// effect on one another.
+    /// Keeps the outcome of the latest run of each scenario, by scenario id. The state is guarded
+    /// by a lock, so one instance can be shared between threads.
     /// </summary>
     class FakeServerCalback : IScriptManagerServerCallback
     {
+        private readonly object outcomeLock = new object();
+        private readonly Dictionary<int, SmError> errorCodes = new Dictionary<int, SmError>();
+        private readonly Dictionary<int, String> errorTexts = new Dictionary<int, String>();
+
+        /// <summary>
+        /// Returns true once the scenario has completed, whether it succeeded or not. Before that
+        /// errorText may already hold the text of a completed task; it is null if there is none.
+        /// </summary>
+        public bool GetScenarioOutcome(int scenatioId, out SmError errorCode, out String errorText)
+        {
+            lock (outcomeLock)
+            {
+                errorTexts.TryGetValue(scenatioId, out errorText);
+                return errorCodes.TryGetValue(scenatioId, out errorCode);
+            }
+        }
+
         public void ScenarioStarted(int scenatioId)
         {
+            lock (outcomeLock)
+            {
+                errorCodes.Remove(scenatioId);
+                errorTexts.Remove(scenatioId);
+            }
         }
 
         public void TaskStarted(int scenatioId, int taskId, int lineNumber)
@@ -45,15 +67,29 @@
         }
 
         /// <summary>
-        /// The error code and text are discarded, so a failure reported through this object
-        /// surfaces nowhere and does not throw back to the caller.
+        /// Keeps the first non-empty text of the run, as later failures often follow from it. The
+        /// task's own error code is dropped, and nothing is thrown back to the caller.
         /// </summary>
         public void TaskCompletion(int scenatioId, int taskId, int lineNumber, SmError errorCode, String errorText)
         {
+            lock (outcomeLock)
+            {
+                if (!String.IsNullOrEmpty(errorText) && !errorTexts.ContainsKey(scenatioId))
+                    errorTexts.Add(scenatioId, errorText);
+            }
         }
 
+        /// <summary>
+        /// The scenario's own text, if it has one, replaces the text kept from a task.
+        /// </summary>
         public void ScenarioCompletion(int scenatioId, SmError errorCode, String errorText)
         {
+            lock (outcomeLock)
+            {
+                errorCodes[scenatioId] = errorCode;
+                if (!String.IsNullOrEmpty(errorText))
+                    errorTexts[scenatioId] = errorText;
+            }
         }
 
 
